DatabaseInformation gives callers no way to say how long a connection attempt may take, so checking an unreachable SQL Server always waits for the driver's default. Let callers optionally choose that wait in seconds, reject negative values, and leave connection strings unchanged when nothing is chosen.

DatabaseInformation carries the user name, password and other details from which the connection string is built, but nothing about time. The SQL Server style string is returned as soon as the login part is finished, so the driver's own default applies, which is 15 seconds in the .NET SQL client. That is long for an add-on that only wants to know whether the details work. The program has a controller that reports such a check as a DatabaseInformationConnectionResult, and it is probably the first place to benefit.

I want this to be an optional property rather than another constructor parameter. The existing properties have private setters, but a longer parameter list would add one more constructor variant for a value most callers never need. A nullable int named ConnectTimeout separates "not chosen" from zero, which matters because the SQL client reads zero as waiting without limit. Writing the setting just before the string is returned, after the login branch has closed, means one statement covers whichever login was used.

With the password "pw" and SQL login, the string ends in "Password=pw;" today. With ConnectTimeout left at null it still ends that way, and with 5 it ends in "Password=pw;Connect Timeout=5;". The preceding part already closes with a semicolon, so no extra separator is needed. A value of -1 would otherwise surface only when the driver parses the string, far from the mistake, so the setter throws ArgumentOutOfRangeException at once. Comparing null with zero yields false, so resetting to null is accepted.

The keyword belongs to the SQL Server style string, and I would rather state that limit in the property's comment than guess at an equivalent for other drivers. Tests should pin the unchanged string for null, the appended part for 5 and for 0 under both kinds of login, and the exception for -1. Whether the connection check should set a shorter wait by itself is a separate decision.

@@ -171,6 +171,25 @@
         /// Gets the password used when connecting to the database. 
         /// </summary>
         public string DatabasePassword { get; private set; }
+
+        private int? connectTimeout;
+
+        /// <summary>
+        /// Gets or sets the number of seconds to wait for a connection, where 0 waits without limit. Leave it as null to use
+        /// the default of the driver. Only applied to SQL Server style connection strings.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+                }
+                this.connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns a valid and properly formatted connection string based on the provided instance values. 
@@ -223,6 +242,11 @@
                         // would split into a further key and change the string's meaning.
                         connectionString.AppendFormat("User Id={0};", this.DatabaseUsername);
                         connectionString.AppendFormat("Password={0};", this.DatabasePassword);
+                    }
+
+                    if (this.ConnectTimeout.HasValue)
+                    {
+                        connectionString.AppendFormat("Connect Timeout={0};", this.ConnectTimeout.Value);
                     }
 
                     return connectionString.ToString();
